The XML sync report gives no sign when its section nesting goes wrong. If an End call finds no matching section, or the run finishes with sections still open, elapsedTime or syncTime ends up inside the wrong element and nothing records it. There is also no record of how many users, errors and warnings a report holds unless someone opens the file.

I want the report writer to emit diagnostics through the standard .NET tracing facilities. That covers report start and finish, a summary of entry counts, each error and warning, and any nesting mismatch with the path of open elements. The XML itself must not change.

The report writer keeps a stack of open element names alongside the XmlWriter. The Begin and End methods steer where entries land by closing back to a named anchor. CloseElementsTo walks the stack down to the named element, and when that name is not on the stack it does nothing. CloseElementIfOpen ends an element only if it is innermost. Neither says anything when it declines to act. That makes sense for routine calls, but it also hides real mistakes in the calling sequence.

The clearest case is the pair of End methods. EndConsolidatedGroupMapping first closes to consolidatedMapping, then writes elapsedTime, then closes to the root. If no consolidatedMapping is open, the first close does nothing and elapsedTime is written into whatever is innermost. Then everything down to the root is closed. Take the stack syncReport, consolidatedMapping, mappedBlackBerryGroup, where EndConsolidatedProvisioningMapping is wrongly called. Today elapsedTime lands inside mappedBlackBerryGroup, the group mapping is closed as though it had ended normally, and the XML stays well-formed. Nobody learns that the sequence was wrong unless they read the report by hand.

FinalizeReport has the same weakness. Its comment says the innermost element is the root once every mapping has been ended. If a Begin had no matching End, for example with syncReport, consolidatedMapping, mappedBlackBerryGroup, assignments still open, syncTime is written inside assignments. CloseElementsTo(null) then ends everything quietly. The result is valid XML whose total time sits in the wrong place.

There is also no summary outside the XML. A scheduled run writes its report to a stream. Finding out whether it had errors means parsing that output. An operator watching a trace log would benefit from a line giving the mode, the elapsed time, and the number of users, errors and warnings. The individual error and warning texts should also appear there, so they survive even if the report stream is lost.

I will use System.Diagnostics.TraceSource rather than Console or Debug output. A TraceSource built from just a name starts with its switch set to Off, so nothing is emitted until someone configures a listener and a level for that source name. The report stream, the XML and every current caller therefore behave exactly as now. The one construction site, new XmlSyncReport(file) in the controller, needs no change. The source is a static field, because one source per process is what configuration binds to by name. I name it after the sync library and the report, without anything product-specific.

Levels matter, because some of these quiet no-ops are intentional. The doc comment on CloseElementsTo says a name not on the stack changes nothing. The section Begin methods probably depend on that when they close to an anchor that may not be open. So a declined CloseElementsTo is traced at Verbose only. The same goes for CloseElementIfOpen when something else is innermost, because a first directory group probably has no previous group to close. Real mismatches get Warning: an End method whose own section element is not open, and FinalizeReport finding more than the root still open. Each error written into the report is traced at Error and each warning at Warning. The start and finish summaries are Information, and the per-mapping begin and end lines are Verbose.

A warning is only useful if it says where things went. I will add a small private helper that renders the open elements as a path in document order. Stack<T>.ToArray lists the innermost element first, so I reverse the array and join the names with a slash, giving for instance syncReport/consolidatedMapping/mappedBlackBerryGroup. An empty stack is shown as an explicit placeholder rather than an empty string, so a message never ends with a bare "under". I deliberately avoid LINQ's Reverse so the file needs no extra import beyond System.Diagnostics.

For the two End methods I will add one private helper taking the expected element and the caller's name. It traces a warning with the current path when that element is missing. It runs before CloseElementsTo, so the path it reports is exactly where elapsedTime is about to be written, because CloseElementsTo changes nothing in that case. Applied to the example above, the new code writes the same XML as today and additionally traces that EndConsolidatedProvisioningMapping found no open consolidatedProvisioningMapping element and that elapsedTime is written under syncReport/consolidatedMapping/mappedBlackBerryGroup.

In FinalizeReport the check is a count greater than one. The root is expected to be the only open element at that point, so anything more means unended sections. For the second example, the trace names syncReport/consolidatedMapping/mappedBlackBerryGroup/assignments as the place syncTime is written. After everything is closed, an Information line reports the elapsed time and the three counts. I will extend the existing comment in FinalizeReport to say what an extra open element means, since the comment currently only describes the happy path.

Counting needs three integer fields. Users are counted in BeginUser, which both AddUser overloads go through, so deprovisioning entries are included. Errors and warnings are counted in AddError and AddWarning, not in AddUserResult. This way, messages written directly by callers outside a user entry are counted too. InitializeReport resets the counters along with its start trace. That trace gives the mode and the createdBy value it already computed, so the summary belongs to the report just begun if an instance were ever reused.

CloseElementIfOpen currently calls Peek inline. I will read the innermost name into a local once, so the Verbose message can name both the element it was asked to close and the one actually on top. Peek on an empty stack still throws exactly as before. I am not turning that into a different exception, because callers may already rely on the current behaviour. CloseElementsTo gains an else branch for the not-on-stack case, with the path in the message. Its doc comment should mention the trace so the statement that nothing changes stays accurate about the XML.

The tracing calls use TraceEvent with format arguments rather than concatenated strings. When the switch is off, TraceSource checks the level before formatting, so the disabled cost is small. The arguments are computed before the call, though, and CurrentPath allocates. It is called only on the warning and error paths and in the Verbose trace of CloseElementsTo, which runs a few times per mapping section, so that is acceptable.

A test should attach a listener, such as a custom TraceListener collecting messages, to the source name with the switch at Verbose. It should then drive a short sequence and check the output. A balanced group mapping with one user whose result is an Error should produce the finish summary with one user, one error and zero warnings. Calling EndConsolidatedProvisioningMapping inside a group mapping should produce a single Warning naming the path above. The test should also compare the XML bytes with and without a listener, to confirm the report output is identical. Finally, a FinalizeReport with an unended assignments section should produce the unended-sections warning, and its syncTime element should still be inside assignments as today.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace VelneTro.Brk.DirectorySyncLib
 {
@@ -56,6 +57,20 @@
         /// </summary>
         private readonly Stack<string> openElements;
 
+        /// <summary>
+        /// Diagnostic trace for report structure and entry counts. A TraceSource created from only
+        /// a name has its switch off, so nothing is emitted until a listener and level are
+        /// configured for this source name.
+        /// </summary>
+        private static readonly TraceSource ReportTrace = new TraceSource("DirectorySync.XmlSyncReport");
+
+        /// <summary>
+        /// Entries written since InitializeReport, traced as a summary by FinalizeReport.
+        /// </summary>
+        private int userCount;
+        private int errorCount;
+        private int warningCount;
+
 
         /// <summary>
         /// Only stores the stream; nothing is written to it until InitializeReport.
@@ -84,15 +99,31 @@
             var entryAssembly = Assembly.GetEntryAssembly();
             var createdBy = (entryAssembly != null) ? entryAssembly.GetName().ToString() : "unknown";
             this.xmlWriter.WriteAttributeString("createdBy", createdBy);
+
+            this.userCount = 0;
+            this.errorCount = 0;
+            this.warningCount = 0;
+            ReportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Sync report started in {0} mode by {1}.", preview ? "PREVIEW" : "EXECUTE", createdBy);
         }
 
         public void FinalizeReport(string elapsedTime)
         {
             // Written into the innermost open element, which is the root once every mapping has
-            // been ended.
+            // been ended. Anything deeper means a Begin call had no matching End, and syncTime
+            // lands inside that section instead of directly under the root.
+            if (this.openElements.Count > 1)
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Report finalized with unended sections; syncTime is written under {0}.", this.CurrentPath());
+            }
             this.xmlWriter.WriteElementString("syncTime", elapsedTime);
 
             this.CloseElementsTo(null); // close all open elements
+
+            ReportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Sync report finished in {0}: {1} users, {2} errors, {3} warnings.",
+                elapsedTime, this.userCount, this.errorCount, this.warningCount);
 
             this.xmlWriter.WriteEndDocument();
             this.xmlWriter.Flush();
@@ -102,6 +133,8 @@
 
         public void BeginConsolidatedGroupMapping(BBGroupInfo bbGroup)
         {
+            ReportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Group mapping started for {0} in domain {1}.", bbGroup.BBGroupName, bbGroup.BBDomain);
             this.OpenElement(GroupMappingElement);
             this.OpenElement(BlackBerryGroupElement);
             this.xmlWriter.WriteAttributeString("domain", bbGroup.BBDomain);
@@ -113,10 +146,13 @@
             // Ends children so that consolidatedMapping is innermost, and elapsedTime lands inside
             // it; closing to the root then ends consolidatedMapping. Example: the stack
             // syncReport, consolidatedMapping, mappedBlackBerryGroup, assignments ends as
-            // syncReport alone.
+            // syncReport alone. A missing consolidatedMapping is traced as a warning, because
+            // elapsedTime then lands in whatever element is innermost.
+            this.WarnIfNotOpen(GroupMappingElement, "EndConsolidatedGroupMapping");
             this.CloseElementsTo(GroupMappingElement);
             this.xmlWriter.WriteElementString("elapsedTime", elapsedTime);
             this.CloseElementsTo(StartElement);
+            ReportTrace.TraceEvent(TraceEventType.Verbose, 0, "Group mapping ended after {0}.", elapsedTime);
 
             // Flushing after each mapping puts the finished section on the stream before the run
             // ends.
@@ -125,6 +161,8 @@
 
         public void BeginConsolidatedProvisioningMapping(string bbDomain)
         {
+            ReportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Provisioning mapping started for domain {0}.", bbDomain);
             this.OpenElement(ProvisioningMappingElement);
             this.OpenElement(BlackBerryDomainElement);
             this.xmlWriter.WriteAttributeString("domain", bbDomain);
@@ -134,9 +172,11 @@
         {
             // Same pattern as the group mapping: elapsedTime goes inside
             // consolidatedProvisioningMapping before that element is closed.
+            this.WarnIfNotOpen(ProvisioningMappingElement, "EndConsolidatedProvisioningMapping");
             this.CloseElementsTo(ProvisioningMappingElement);
             this.xmlWriter.WriteElementString("elapsedTime", elapsedTime);
             this.CloseElementsTo(StartElement);
+            ReportTrace.TraceEvent(TraceEventType.Verbose, 0, "Provisioning mapping ended after {0}.", elapsedTime);
 
             this.xmlWriter.Flush();
         }
@@ -255,6 +295,7 @@
         private void BeginUser(UserIdentity user)
         {
             this.OpenElement(UserElement);
+            this.userCount++;
             this.xmlWriter.WriteAttributeString("email", user.Email);
             this.xmlWriter.WriteAttributeString("displayName", user.DisplayName);
             // sourceGroupPath is left out when the name is null or empty.
@@ -285,12 +326,16 @@
         public void AddError(string message)
         {
             // Written into whichever element is innermost; when called from AddUserResult, that is
-            // the user element.
+            // the user element. The message is also traced with the path it is written under.
+            this.errorCount++;
+            ReportTrace.TraceEvent(TraceEventType.Error, 0, "Error under {0}: {1}", this.CurrentPath(), message);
             this.xmlWriter.WriteElementString("error", message);
         }
 
         public void AddWarning(string message)
         {
+            this.warningCount++;
+            ReportTrace.TraceEvent(TraceEventType.Warning, 0, "Warning under {0}: {1}", this.CurrentPath(), message);
             this.xmlWriter.WriteElementString("warning", message);
         }
 
@@ -309,7 +354,8 @@
         /// <summary>
         /// Ends the elements above the named one but leaves it open so callers can still write into
         /// it. Null or empty ends everything, including the root, and a name not on the stack
-        /// changes nothing. Example: with root, A, B, C and target A, it ends C, then B.
+        /// changes nothing in the XML but is traced at Verbose level. Example: with root, A, B, C
+        /// and target A, it ends C, then B.
         /// </summary>
         private void CloseElementsTo(string element)
         {
@@ -332,6 +378,11 @@
                     this.openElements.Pop();
                 }
             }
+            else
+            {
+                ReportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Nothing closed: {0} is not open under {1}.", element, this.CurrentPath());
+            }
         }
 
         /// <summary>
@@ -340,11 +391,46 @@
         /// </summary>
         private void CloseElementIfOpen(string elelment)
         {
-            if (this.openElements.Peek() == elelment)
+            var innermost = this.openElements.Peek();
+            if (innermost == elelment)
             {
                 this.xmlWriter.WriteEndElement();
                 this.openElements.Pop();
             }
+            else
+            {
+                ReportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} not closed because {1} is innermost.", elelment, innermost);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when an End call finds its section element not open. CloseElementsTo
+        /// then changes nothing, so elapsedTime is written into whatever element is innermost.
+        /// </summary>
+        private void WarnIfNotOpen(string element, string caller)
+        {
+            if (!this.openElements.Contains(element))
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} found no open {1} element; elapsedTime is written under {2}.", caller, element, this.CurrentPath());
+            }
+        }
+
+        /// <summary>
+        /// Open element names in document order joined by '/', for diagnostic messages. Example:
+        /// syncReport/consolidatedMapping/mappedBlackBerryGroup.
+        /// </summary>
+        private string CurrentPath()
+        {
+            if (this.openElements.Count == 0)
+            {
+                return "(no open element)";
+            }
+            // ToArray lists the innermost element first, so it is reversed into document order.
+            var names = this.openElements.ToArray();
+            Array.Reverse(names);
+            return string.Join("/", names);
         }
     }
 }
